Generated passwords often get printed, read out over the phone or copied by hand, and today they can contain characters that are hard to tell apart: zero against capital and small O, and one against small L, capital I and the vertical bar. People then mistype a password that is correct. Callers should be able to ask for a password without any of these seven characters, for the medium strong policy, the strong policy and a policy of their own. Length and required character counts must still follow the policy, and existing calls must behave as they do now.

The generator offers three ways in: GenerateMediumStrongPassword, GenerateStrongPassword and GeneratePassword with a policy. None of them lets the caller say anything about which characters within a class are acceptable. The policy decides the counts, and the character sets are fixed static arrays, so a caller who has to print a password or read it aloud has no way to ask for digits without risking a zero standing next to a capital O.

There are two separate points where characters enter the password, and that shapes the work. While a required count is still open, the loop draws from the set for that class directly, for instance AsciiLowerCaseCharacters while requiredLowerCase is above zero. Once the requirements are met, it draws from the mixed table that BuildCharacterTable puts together. BuildCharacterTable reads the same static arrays on its own. Cleaning only the mixed table would leave the required characters able to come out as l or 0, so both paths have to use the same reduced sets.

The obvious cheap alternative is for callers to generate, inspect and try again until nothing confusing turns up. That puts the list of confusing characters into every caller and makes the number of attempts unpredictable. Replacing bad characters afterwards is worse, because a swapped character has to stay in its class or the required counts break. Choosing the sets before anything is drawn avoids both problems.

I also consider letting the caller pass any string of characters to leave out. It is more flexible, but it opens cases that need rules of their own: a caller could remove every digit while the policy demands one, and the generator would then draw from an empty set. A simple yes or no with a fixed list answers the actual need and cannot be misused that way, so I take a bool named excludeLookAlikes.

The list itself is 0, O, o, 1, l, I and the vertical bar. These fall into two groups that many fonts barely distinguish. I leave out looser pairs such as 5 and S or 8 and B, since each extra character removed shrinks the choice for a smaller gain. I drop every member of a group instead of keeping one, because a reader who sees a lone round character does not know which of the three was meant to survive.

The filtering goes into a small helper, SelectCharacters, which takes a set and the flag. Without the flag it hands back the very array it was given. With the flag it returns a new array of the characters that do not occur in LookAlikeCharacters. Given the characters a, l, o and z, it returns all four when the flag is false, and a and z when it is true. The static arrays are never altered in either case, so one call with the flag cannot affect a later call without it.

GeneratePassword then picks its four sets once, just before the table is built, and uses them for both the table and the loop. BuildCharacterTable receives the sets as parameters and no longer reaches for the static arrays. Its conditions stay: digits join the table only when policy.RequiredDigits is above zero, and special characters only when policy.RequiredSpecial is above zero. It still collects into a list and returns a fresh array, which matters because the table is scrambled right afterwards and a shared static array should not be the thing being scrambled.

Take a policy with RequiredDigits of 2. At present both required digits come from DigitCharacters, which by its name presumably holds 0 to 9, so either of them may be 0 or 1. With the flag set, the loop draws from digitCharacters, which then holds 2 to 9, and the two positions are still filled by digits. The count is met as before; only the candidates differ.

The mixed table shows the same effect. Assuming the full alphabet in each letter set, a policy that wants digits but no special characters gets 26 plus 26 plus 10, or 62 candidates, today. With the flag, l and o leave the lower case set, I and O leave the upper case set, and 0 and 1 leave the digits, giving 24 plus 24 plus 8, or 56. That is a slightly smaller choice per position at the same length, which is a trade the caller makes knowingly, so the remarks on the new overload say that the length is not increased to make up for it.

Special characters deserve a closer look, because that set probably comes from elsewhere in the program. The vertical bar is the only member of my list that is a special character. If the set contains it, it goes; if not, the filter changes nothing. The one bad case would be a special set made up of the bar alone, which would become empty. That is very unlikely for a password policy, but it is worth a glance at the definition before relying on it.

For compatibility I prefer overloads to an optional parameter. The existing signatures remain exactly as they are, so already compiled callers and any use of these methods as delegates keep working. GeneratePassword with only a policy now forwards with false, and on that route SelectCharacters returns the original arrays, so the table has the same contents in the same order and the loop draws from the same sets. No additional random data is requested either, because choosing the sets does not touch the random provider.

The two preset methods get the same option, since otherwise a caller wanting a readable strong password would have to know which policy object stands behind GenerateStrongPassword. Both new overloads pass their preset policy and the flag straight on. The password length is settled before the sets are chosen, with totalRequired as the lower limit, so the flag has no say in it.

Nothing else should need to change. The filter uses the Where and ToArray operators and an ordinary character search in a string, all from the standard library, and that search compares characters exactly, so listing the small o has no effect on other letters and both cases of O have to be named, as they are.

A test should generate a good number of passwords with the flag set through all three overloads and assert that none of the seven characters ever appears. It should include a policy whose required counts fill the whole password, since only that isolates the direct draws from the mixed table. It should also count lower case, upper case, digits and special characters against the policy. Finally, it is worth checking that after a call with the flag, calls without it can still produce the excluded characters over many passwords, which pins down that the shared sets remain intact.

@@ -12,6 +12,10 @@
     {
         #region Private Constants
 
+        // Characters that are easily mistaken for each other when a password is read or typed:
+        // zero, upper case O and lower case o, and one, lower case L, upper case I and vertical bar
+        private const string LookAlikeCharacters = "0Oo1lI|";
+
 
         #endregion
 
@@ -54,18 +58,35 @@
             }
         }
 
-        private static char[] BuildCharacterTable(PasswordPolicy policy)
+        private static char[] SelectCharacters(char[] characters, bool excludeLookAlikes)
+        {
+            // The complete set is only read by the callers, no copy is necessary
+            if (!excludeLookAlikes)
+                return characters;
+
+            // Leave the complete set untouched and return the remaining characters
+            return characters
+                .Where(character => LookAlikeCharacters.IndexOf(character) < 0)
+                .ToArray();
+        }
+
+        private static char[] BuildCharacterTable(
+            PasswordPolicy policy,
+            char[] lowerCaseCharacters,
+            char[] upperCaseCharacters,
+            char[] digitCharacters,
+            char[] specialCharacters)
         {
             List<char> characterList = new List<char>(128);
 
-            characterList.AddRange(AsciiLowerCaseCharacters);
-            characterList.AddRange(AsciiUpperCaseCharacters);
+            characterList.AddRange(lowerCaseCharacters);
+            characterList.AddRange(upperCaseCharacters);
 
             if (policy.RequiredDigits > 0)
-                characterList.AddRange(DigitCharacters);
+                characterList.AddRange(digitCharacters);
 
             if (policy.RequiredSpecial > 0)
-                characterList.AddRange(SpecialCharacters);
+                characterList.AddRange(specialCharacters);
 
             return characterList.ToArray();
         }
@@ -150,6 +171,20 @@
         }
 
         /// <summary>
+        /// Generates a password that is strong according to the medium strong password policy,
+        /// optionally without characters that are easily mistaken for each other.
+        /// </summary>
+        /// <param name="excludeLookAlikes">
+        /// <c>true</c> to leave out the characters 0, O, o, 1, l, I and |;
+        /// <c>false</c> to use all characters.
+        /// </param>
+        /// <returns>The generated password.</returns>
+        public static string GenerateMediumStrongPassword(bool excludeLookAlikes)
+        {
+            return GeneratePassword(PasswordPolicy.MediumStrongPolicy, excludeLookAlikes);
+        }
+
+        /// <summary>
         /// Generates a password that is strong according to the strong password policy.
         /// Returned length is 20 characters.
         /// </summary>
@@ -160,11 +195,45 @@
         }
 
         /// <summary>
+        /// Generates a password that is strong according to the strong password policy,
+        /// optionally without characters that are easily mistaken for each other.
+        /// </summary>
+        /// <param name="excludeLookAlikes">
+        /// <c>true</c> to leave out the characters 0, O, o, 1, l, I and |;
+        /// <c>false</c> to use all characters.
+        /// </param>
+        /// <returns>The generated password.</returns>
+        public static string GenerateStrongPassword(bool excludeLookAlikes)
+        {
+            return GeneratePassword(PasswordPolicy.StrongPolicy, excludeLookAlikes);
+        }
+
+        /// <summary>
         /// Generates a password according to the specified password policy.
         /// </summary>
         /// <param name="policy">The password policy to use.</param>
         /// <returns>The generated password.</returns>
         public static string GeneratePassword(PasswordPolicy policy)
+        {
+            return GeneratePassword(policy, false);
+        }
+
+        /// <summary>
+        /// Generates a password according to the specified password policy,
+        /// optionally without characters that are easily mistaken for each other.
+        /// </summary>
+        /// <remarks>
+        /// Leaving out characters affects neither the password length nor the required
+        /// character counts of the policy. The length is not increased to make up for
+        /// the smaller choice of characters.
+        /// </remarks>
+        /// <param name="policy">The password policy to use.</param>
+        /// <param name="excludeLookAlikes">
+        /// <c>true</c> to leave out the characters 0, O, o, 1, l, I and |;
+        /// <c>false</c> to use all characters.
+        /// </param>
+        /// <returns>The generated password.</returns>
+        public static string GeneratePassword(PasswordPolicy policy, bool excludeLookAlikes)
         {
             RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
 
@@ -187,8 +256,19 @@
             // Password length cannot be shorter than the number of required characters
             passwordLength = Math.Max(passwordLength, totalRequired);
 
+            // Select the characters to use, for required characters and character table alike
+            char[] lowerCaseCharacters = SelectCharacters(AsciiLowerCaseCharacters, excludeLookAlikes);
+            char[] upperCaseCharacters = SelectCharacters(AsciiUpperCaseCharacters, excludeLookAlikes);
+            char[] digitCharacters = SelectCharacters(DigitCharacters, excludeLookAlikes);
+            char[] specialCharacters = SelectCharacters(SpecialCharacters, excludeLookAlikes);
+
             // Build and scramble character table and build password
-            char[] characters = BuildCharacterTable(policy);
+            char[] characters = BuildCharacterTable(
+                policy,
+                lowerCaseCharacters,
+                upperCaseCharacters,
+                digitCharacters,
+                specialCharacters);
             ScrambleCharacters(random, characters);
 
             char[] password = new char[passwordLength];
@@ -203,19 +283,19 @@
                 // Determine character to generate
                 if (requiredLowerCase > 0)
                 {
-                    generatedChar = GenerateChar(random, AsciiLowerCaseCharacters);
+                    generatedChar = GenerateChar(random, lowerCaseCharacters);
                 }
                 else if (requiredUpperCase > 0)
                 {
-                    generatedChar = GenerateChar(random, AsciiUpperCaseCharacters);
+                    generatedChar = GenerateChar(random, upperCaseCharacters);
                 }
                 else if (requiredDigits > 0)
                 {
-                    generatedChar = GenerateChar(random, DigitCharacters);
+                    generatedChar = GenerateChar(random, digitCharacters);
                 }
                 else if (requiredSpecial > 0)
                 {
-                    generatedChar = GenerateChar(random, SpecialCharacters);
+                    generatedChar = GenerateChar(random, specialCharacters);
                 }
                 else
                 {
